The descriptive-name check refuses every name in the list of invalid names, and it has no way to learn that the user is editing an entry that already carries one of them. When the list includes that entry, opening it and leaving its name alone, or only changing its capitals, is reported as an invalid name. Let the screen that edits an entry tell the rule which name the entry has now, and accept that name while still refusing all other listed names. Screens that say nothing, and address validation, must behave exactly as today.

In descriptive-name mode the rule asks one question once it has a usable candidate: is the name in the list? `IsServerList` trims and lowercases the candidate and calls `Contains` on the list, and a hit returns the `ConnectionSettings_InvalidName_Body` message. That suits a brand-new entry. For an entry that already exists, the name in the box may be on the list precisely because this entry put it there, and the rule cannot tell that apart from a real clash.

The cause is missing information, not a wrong comparison. The rule knows its mode through `IsDescriptiveName` and gets the names through the container, but nothing says which entry is being edited. Whether the list includes that entry depends on how `ConnectionVisual` fills it, which still has to be checked. If it never does, the new setting is simply not needed there; if it does, the user probably has to invent a new name just to get past validation.

I add a string property, `CurrentDescriptiveName`, written in the same property-plus-field style as `IsDescriptiveName`. Its default is null, which means no entry is being edited, so a rule that never sets it refuses the same names as before. It is a plain property and not something bindable, because a `ValidationRule` is not a dependency object. The editing screen therefore sets it from its own code when it opens an entry, and whoever wires that up should clear it when the form turns to a new entry.

The obvious alternative is to drop the entry's name from the list before the rule sees it. That moves the burden to the owner of the list, and other code may depend on that list being complete. Removing the name inside the rule would be worse, since it would alter a list the rule only borrows. Leaving the list alone and overruling one particular match touches nothing shared.

I also keep the exemption out of `IsServerList`. It is public and answers a narrow question about a name and a list, so anything calling it directly should keep getting the plain answer. `Validate` combines the two questions, and the summary on `IsServerList` says so. In the condition the list lookup stays ahead of the new test, so the exemption can only overturn a match that was found; it never replaces the lookup.

The two comparisons must agree on what counts as the same name. If the list check trims and lowercases while the own-name check compares raw text, a capitals-only change would still be refused. I move the trim and lowercase step into a small private helper, `NormalizeName`, and use it in both places. It keeps `ToLower` and does not switch to an invariant form: the list arrives already lowered, probably by the same kind of call, and changing only one side could make names stop matching under some cultures.

Take a list holding "prod" and "test", with the entry being edited named "Prod". Today the candidate "Prod" becomes "prod", `Contains` returns true, and the result is the invalid-name message. With `CurrentDescriptiveName` set to "Prod", the lookup still hits, but both names normalize to "prod", so the condition is false and validation goes on to the successful result. The candidate " PROD " ends the same way.

With the same settings, the candidate "Test" becomes "test", is found in the list and does not equal "prod", so it is refused just as today. With the property left null, "Prod" is refused too, because `IsCurrentName` returns false for a null or blank current name before it normalizes anything. That guard matters: null is the ordinary state for the add case, and trimming it would throw.

Two further cases deserve a decision. In address mode the condition stops at `IsDescriptiveName`, so a current name set by mistake has no effect. And when the container is missing or holds something other than a `ConnectionVisual`, the candidate is still reported as invalid, even if it is the entry's own name. I leave that alone, because a broken setup should not be hidden by the exemption, and the comment above the try block now mentions it. If two saved entries already share a name, either one may keep it, which seems kinder than blocking an edit to some other field.

Tests should pin down the null default first: a listed name is refused when no current name is given. Then, with a current name set, the same name passes, a version differing in capitals or outer spaces passes, and a different listed name fails. One test should call `IsServerList` directly with the current name set and expect true, so the exemption does not drift into it. A last one should check address mode with the property set, and confirm that the supplied list holds the same items after validation.

@@ -1,7 +1,9 @@
 /*
  * Validates a server entry typed into connection settings. An address must not be blank; a
  * descriptive name must not be blank and must not appear in the ConnectionVisual's list of invalid
- * names. The container's Value supplies that list, and IsDescriptiveName picks which rule applies.
+ * names, unless it is the name that the edited entry already has. The container's Value supplies
+ * that list, IsDescriptiveName picks which rule applies, and CurrentDescriptiveName tells which
+ * name the edited entry has.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,38 @@
         private bool _isDescriptiveName;
 
         /// <summary>
+        /// The descriptive name of the entry being edited, which stays valid even when the list of
+        /// invalid names holds it. Leave it null when a new entry is added. Address mode ignores it.
+        /// </summary>
+        public string CurrentDescriptiveName
+        {
+            get { return _currentDescriptiveName; }
+            set { _currentDescriptiveName = value; }
+        }
+        private string _currentDescriptiveName;
+
+        /// <summary>
         /// Trims and lowercases only the candidate, then matches exactly, so the list must already
         /// hold trimmed lowercase names: ' Prod ' matches 'prod' but not 'Prod'.
+        /// CurrentDescriptiveName plays no part here; Validate applies that exemption.
         /// </summary>
         public bool IsServerList(string serverName, List<string> serverLst)
         {
-            return serverLst.Contains(serverName.Trim().ToLower());
+            return serverLst.Contains(NormalizeName(serverName));
+        }
+
+        /// <summary>
+        /// Tells whether the candidate is the name that the edited entry already has. Outer spaces
+        /// and capitals do not count, so 'PROD' is still the current name 'Prod'.
+        /// </summary>
+        private bool IsCurrentName(string serverName)
+        {
+            if (string.IsNullOrWhiteSpace(CurrentDescriptiveName))
+            {
+                return false;
+            }
+
+            return NormalizeName(serverName) == NormalizeName(CurrentDescriptiveName);
         }
 
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
@@ -49,7 +77,7 @@
             var ServerLst = new List<string>();
             // A non-string value throws here. In descriptive-name mode, so does a missing
             // container or a Value that is not a ConnectionVisual. Each case is reported as an
-            // invalid name.
+            // invalid name, even when the candidate is the current name of the edited entry.
             try
             {
                 CandidateServerNameResource = (string)value;
@@ -77,7 +105,10 @@
 
             #region Validating the different name that the server already has
             // Address mode keeps the list empty, so only descriptive names are checked against it.
-            if (this.IsDescriptiveName && IsServerList(CandidateServerNameResource, ServerLst))
+            // An edited entry may keep its own name although the list holds it.
+            if (this.IsDescriptiveName
+                && IsServerList(CandidateServerNameResource, ServerLst)
+                && !IsCurrentName(CandidateServerNameResource))
             {
                 return new ValidationResult(false, Resources.Localized.Browser.ConnectionSettings_InvalidName_Body);
             }
@@ -86,5 +117,13 @@
 
             return new ValidationResult(true, null);
         }
+
+        /// <summary>
+        /// Brings a name into the trimmed lowercase form that the list of invalid names uses.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name.Trim().ToLower();
+        }
     }
 }
